Tidy up the per-move cost of the card-matching board. Building the board, answering a hint and clearing a matched pair all look up the same card component or the same icon group several times over, hashing the icon name each time, and each cleared pair also allocates a fresh wait object. This work lands in the frames where the player is tapping and cards are animating. We want each of these steps to do its work once. The game must play exactly as before: same hinted card, same cleared cards, same half-second delay.

The board groups its cards by icon in dicLinkCell, a dictionary keyed by icon name. That grouping serves two moments in play: a hint, which needs another card with the same icon as the first pick, and a match, which takes two cards out of their group. Both go through the icon name each time they touch the group, so every access hashes a string to arrive at a list that has been the same since the board was built.

The hint reply is the clearest case. Its loop evaluates dicLinkCell[startElement.TypeName] in the loop condition, again in the comparison, and once more to call HelpAlpha. Take a group of four cards A, B, C, D with A picked. Index 0 costs two lookups and is skipped, index 1 costs two more and then a third to highlight B, so five lookups produce one card. With D picked, A is highlighted at index 0 after three lookups.

Clearing a pair repeats itself in a different way. DoClear looks up the group of startElement and removes that card, then looks up the group of endElement and removes that one. The pair only gets here because its icon names match, so both lookups return the same list. Each List.Remove then searches from the front and shifts the tail down, and its equality test probably ends up in the engine's own object comparison rather than a plain reference check.

Dealing is the third spot. For each card, CreateLinkItem calls GetComponent<LinkItem>() three times: for Init, for the group, and for the return value. The grid is 8 by 3, so that is 72 component lookups where 24 are enough. The group is also found with ContainsKey, possibly Add, and then the indexer, which hashes the name three times for the first card of an icon and twice for every later one. All of that falls in the frame that also instantiates the cards.

The underlying cause is that nothing remembers which group a card belongs to. The card knows its X and Y, and DoClear already uses them to index allLink. So the natural fix is a second grid of the same shape, cellIconGroup, where each cell holds a reference to the group list of the card dealt there. CreateLinkItem has the list in hand at the moment it adds the card, so filling the grid costs one array store.

I considered keeping only the dictionary and putting the list into a local variable in each method. That removes the repeated lookups inside the hint loop, but still hashes a name for every hint and every match. The grid costs 24 references and makes play independent of the name lookup altogether. I also considered keying groups by the icon's position in the configured icon list. That would quietly split a group if the same name were configured at two positions, whereas the present grouping by name merges them. Storing the list that the name lookup returned preserves that merging.

The dictionary stays, because building the board still needs to find the list for a name. It shares its lists with the grid, so removing a pair through the grid is seen through the dictionary as well, and the two cannot drift apart. TryGetValue replaces the ContainsKey and indexer pair: one hash when the icon already has a group, two when it has to be added. For an icon with four cards that is five hashes instead of nine.

Order within a group matters, and it rules out one tempting shortcut. The hint highlights the first card in the list that is not the start pick, so swapping the last card into the gap left by a removed one would change which card a later hint shows. I therefore compact the list in place in a single pass, keeping the survivors in sequence, and trim the tail at the end. Matching A and C in A, B, C, D gives B, D today, through two searches and two shifts. The single pass visits four entries and also gives B, D, so a hint with D picked still points at B.

For the comparisons in the hint loop and in the removal pass I use ReferenceEquals. The lists hold the very component references stored at deal time, and a matched card leaves its list before its object is destroyed, so the engine's special treatment of destroyed objects has nothing to add. If the start pick happens to be a card that has already left its group, neither form of the comparison finds it in the list, and the first remaining card is highlighted, as happens now.

The small cases hold up. When the last two cards of an icon are matched, the pass keeps nothing and the list ends up empty. When the group holds only the start pick, the hint loop finishes without highlighting anything, as today. If a hint reply arrives when no card is picked, reading startElement.TypeName fails with a null reference; reading startElement.X fails the same way at the same point, so I neither hide nor worsen that. A card absent from the group is simply not found, which matches List.Remove returning false.

The removal has to stay ahead of StartCoroutine(DestoryItem()). The coroutine runs straight away up to its first yield, and by then it has set startElement and endElement to null. Taking the group and both cards out before the coroutine starts avoids reading cleared picks. The lowering of sumCount by two stays where it is after that call. The window that owns the board reads SumCount for its grade label and its finish check, so that number has to change at the same moment it does now.

The coroutine itself allocates a new WaitForSeconds(0.5f) for every matched pair. That object only carries a duration, and each running coroutine keeps its own timing, so one shared instance is safe even if two pairs are waiting at the same time. I hold it in a static readonly field with the same 0.5f value. It is the smallest saving here, but it is garbage created in the middle of play for no benefit.

The new grid has to exist before any card is dealt, so I create it in Awake next to allLink with the same dimensions, and the comment there needs to list it among the things Start relies on. The comment on dicLinkCell also becomes false, since hints and clearing stop going through the dictionary, so I reword it. In CreateLinkItem I leave the single component lookup at the point where Init is called, after the object is activated and scaled, so the card's setup sequence is unchanged.

A test should pin behaviour rather than speed. With a fixed layout containing four cards of one icon, it should check that picking the first and asking for a hint highlights the second, that picking the last highlights the first, and that after matching the first and third a hint with the fourth picked highlights the second. It should also match every pair and check that the count reaches zero and that no group still holds a card. A layout that uses two positions with the same icon name would guard the merging of groups.

@@ -38,10 +38,21 @@
     private LinkItem endElement;
     private LinkItem[,] allLink;
     /// <summary>
-    /// Cards grouped by icon name. Hints use it to find another card with the same icon, and
-    /// DoClear removes matched cards from it.
+    /// Cards grouped by icon name. Groups are looked up by name only while the board is being
+    /// built; hints and DoClear reach the same lists through cellIconGroup.
     /// </summary>
     Dictionary<string, List<LinkItem>> dicLinkCell = new Dictionary<string, List<LinkItem>>();
+    /// <summary>
+    /// Icon group of the card dealt to each cell, indexed like allLink. Cells whose cards share an
+    /// icon name hold the same list. Each list stays in the order the cards were dealt, because
+    /// that order decides which card a hint highlights.
+    /// </summary>
+    private List<LinkItem>[,] cellIconGroup;
+    /// <summary>
+    /// Pause before a matched pair is destroyed. It only carries the duration, so one instance
+    /// serves every pair.
+    /// </summary>
+    private static readonly WaitForSeconds destroyDelay = new WaitForSeconds(0.5f);
     List<string> iconsName = new List<string>();
     public System.Action ResetAllCell;
 
@@ -63,11 +74,12 @@
     /// <summary>
     /// Sets the click handler as the shared ClickLinkItem delegate and subscribes to the open and
     /// tip replies. It then reads icons, hint price and hint limit for config entry 101. This must
-    /// happen before Start, which relies on iconsName and allLink.
+    /// happen before Start, which relies on iconsName, allLink and cellIconGroup.
     /// </summary>
     private void Awake()
     {
         allLink = new LinkItem[8, 3];
+        cellIconGroup = new List<LinkItem>[8, 3];
         UIEventListener.Get(m_BtnHint).onClick = OnClickHint;
 
         CSingleton<ClientData.ClientDreamIsLand>.Singleton.ClickLinkItem = OnClickItem;
@@ -117,14 +129,19 @@
         link.localPosition = FormatPosition(x, y);
         link.gameObject.SetActive(true);
         link.localScale = Vector3.one;
-        link.GetComponent<LinkItem>().Init(x, y, type);
-        if (!dicLinkCell.ContainsKey(type))
-        {
-            dicLinkCell.Add(type, new List<LinkItem>());
-        }
-        dicLinkCell[type].Add(link.GetComponent<LinkItem>());
-        return link.GetComponent<LinkItem>();
-
+        LinkItem item = link.GetComponent<LinkItem>();
+        item.Init(x, y, type);
+
+        List<LinkItem> group;
+        if (!dicLinkCell.TryGetValue(type, out group))
+        {
+            group = new List<LinkItem>();
+            dicLinkCell.Add(type, group);
+        }
+        group.Add(item);
+        // Remember the group per cell so that play never has to look it up by name again.
+        cellIconGroup[x, y] = group;
+        return item;
     }
 
     /// <summary>
@@ -183,14 +200,13 @@
         {
             m_BtnHint.SetActive(false);
         }
-        for(int b=0;b< dicLinkCell[startElement.TypeName].Count; b++)
-        {
-            if(startElement == dicLinkCell[startElement.TypeName][b])
-            {
-                continue;
-            }else
-            {
-                dicLinkCell[startElement.TypeName][b].HelpAlpha();
+        List<LinkItem> group = cellIconGroup[startElement.X, startElement.Y];
+        for (int b = 0; b < group.Count; b++)
+        {
+            LinkItem card = group[b];
+            if (!ReferenceEquals(card, startElement))
+            {
+                card.HelpAlpha();
                 return;
             }
         }
@@ -304,10 +320,30 @@
         room.PlayEffectAudio(room.GetAudioName(6));
         allLink[startElement.X, startElement.Y] = null;
         allLink[endElement.X, endElement.Y] = null;
-        dicLinkCell[startElement.TypeName].Remove(startElement);
-        dicLinkCell[endElement.TypeName].Remove(endElement);
+        // A matching pair has one icon name, so both cards sit in the same group.
+        RemovePair(cellIconGroup[startElement.X, startElement.Y], startElement, endElement);
         StartCoroutine(DestoryItem());
         sumCount -= 2;
+    }
+
+    /// <summary>
+    /// Takes both cards out of their icon group in one pass. The remaining cards keep their order,
+    /// so later hints still highlight the same card: removing A and C from A, B, C, D leaves B, D.
+    /// </summary>
+    private static void RemovePair(List<LinkItem> group, LinkItem first, LinkItem second)
+    {
+        int kept = 0;
+        for (int i = 0; i < group.Count; i++)
+        {
+            LinkItem card = group[i];
+            if (ReferenceEquals(card, first) || ReferenceEquals(card, second))
+            {
+                continue;
+            }
+            group[kept] = card;
+            kept++;
+        }
+        group.RemoveRange(kept, group.Count - kept);
     }
 
    /// <summary>
@@ -319,7 +355,7 @@
         LinkItem temp = startElement;
         LinkItem sTemp = endElement;
         startElement = endElement = null;
-        yield return new WaitForSeconds(0.5f);
+        yield return destroyDelay;
         temp.DestortCell();
         sTemp.DestortCell();
 
